The blinking object gets out of step with the component. When it is enabled, the blink state is not matched to what the object is actually showing, so the first phase can last a full second instead of half a second. When it is disabled, blinking stops wherever it happens to be, which can leave the object on screen after experience gain has stopped. Blinking should start from a known visible state, and disabling should always hide the object.

RefInitUI toggles obj on a half-second timer and relies on istrue to know which way to flip. Nothing ties istrue to obj's real state. istrue starts as false and is never set anywhere except inside RefInitUI. OnDisable removes both timers, leaving obj and istrue exactly as the last tick left them. So the flag and the object only agree by accident.

Two symptoms follow. Suppose obj is active when the component is first enabled, as an object placed in a scene usually is. istrue is false, so the tick at 0.5s calls SetActive(true), which changes nothing. The tick at 1.0s hides it. The first visible phase is therefore a full second, not the half second the class comment promises. Now suppose the component is disabled at 0.7s, when istrue is true and obj is shown. The timers are removed and obj stays shown indefinitely, even though experience is no longer being gained. On the next enable, the first tick hides obj no matter what it currently shows.

I want one small private helper that sets obj's visibility and istrue together. OnEnable calls it with true before registering the timers, and OnDisable calls it with false after removing them. With that, the same example gives: at enable, obj is shown and istrue is true; at 0.5s it is hidden; at 1.0s it is shown again. A disable at 0.7s hides obj and leaves istrue false, and the next enable starts cleanly from shown. I start visible rather than hidden so the indicator appears as soon as experience gain begins, instead of half a second later.

I could instead rewrite RefInitUI to read obj.activeSelf and drop the flag. But istrue is the file's existing way of tracking the phase, and syncing it at the two lifecycle points fixes both symptoms without touching the toggle itself. The helper checks obj with Unity's null comparison before calling SetActive. OnDisable also runs during scene teardown or object destruction, when obj may already be destroyed, and an unassigned field would otherwise throw from a lifecycle method. RefInitUI keeps its unguarded calls, because its timer is gone by the time the component is disabled. The istrue comment gains a sentence saying the flag is reset on enable and disable. The experience timer and addExpCommand are unaffected.

A test should enable the component with obj active and check that obj is shown and then hidden after one 0.5s tick. It should disable the component while obj is shown and check that obj ends up inactive. It should re-enable the component and check that obj is shown again immediately.

@@ -18,13 +18,17 @@
     private int checkIndex_2;
     private int index;
     /// <summary>
-    /// Tracks obj's current state so each tick shows or hides the opposite.
+    /// Tracks obj's current state so each tick shows or hides the opposite. It is forced in step
+    /// with obj on every enable (shown) and disable (hidden), so the blink never starts out of phase.
     /// </summary>
     private bool istrue;
     private GameObject lizi;
     private void OnEnable()
     {
         Log.error("开始获取经验");
+        // Start the blink from a known state: obj visible, flag matching, so the first half-second
+        // tick hides it.
+        SetObjShown(true);
         // Each enable registers new timers, which is why the handles are overwritten and then
         // removed on every disable.
         checkIndex = InvokeManager.addTimeCount(goUpdate, 1f, InvokeManager.FOREVER);
@@ -72,6 +76,20 @@
     {
         InvokeManager.removeTimeCount(checkIndex);
         InvokeManager.removeTimeCount(checkIndex_2);
+        // Blinking has stopped, so do not leave obj stuck in whatever phase the last tick left it.
+        SetObjShown(false);
+    }
+
+    /// <summary>
+    /// Sets obj's visibility and keeps istrue in step with it.
+    /// </summary>
+    private void SetObjShown(bool shown)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(shown);
+        }
+        istrue = shown;
     }
     /// <summary>
     /// 跑点 获取经验
